The administrator policy grants its rights for ever. Its lookups accept a date or a date range, but those are ignored, so someone who stands in as administrator for a month gets the same answers for any other day.

Please let the policy optionally be created with a term, counted in whole days with both the first and last day included. Outside it the administrator is treated like any other actor. A range must begin and end inside the term, and an undated lookup counts as today. A term that ends before it begins is refused with an ArgumentException. Policies created without a term must answer as they do now.

The policy knows one administrator id and one owning category, and nothing about time. Both families of lookups, GetControlData and GetCanActResources, have forms that take a single date or a from/to pair, yet each of those drops the dates and calls the undated form. That form decides only by comparing the actor with _adminId and testing the operation with _CanAct. The header comment says as much: the dated overloads ignore their dates.

That is harmless while the administrator is permanent. It stops being enough as soon as the role is held for a limited time, because there is no way to tell the policy when it starts or ends. The signatures already carry the question "on this day?" and the class has nothing to answer it with. The missing piece is therefore a pair of boundary days held by the policy, plus lookups that actually consult them.

I add a second constructor that takes the first and last day, and keep the existing two-argument one by chaining it with DateTime.MinValue and DateTime.MaxValue. Every possible date lies between those two, so a policy created the old way passes the term check for any input and its answers still depend only on the id and the operation. Nullable boundaries would also work, but they would put an extra branch in each comparison for a case that the extreme values already cover.

The awkward part is the direction of the calls. Today the dated forms lead to the undated one, which is where the decision is made, so the dates are lost on the way. Checking the term in each dated form and then calling the undated one would leave the undated form either unaware of the term or applying today's date to a question about another day. I turn the direction round instead: the from/to form holds the decision, the single-date form passes its date twice, and the undated form passes today. Each family then has one place that decides.

Reading an undated lookup as "today" is a choice worth spelling out. The alternative is to let it bypass the term, but then an administrator whose month is over would keep full answers from every caller that happens not to pass a date, which defeats the purpose of the term. I read DateTime.Today at each call and do not store it, so a policy object that lives past midnight moves on with the calendar. It is the local day of the machine, which should be checked against how the callers produce their own dates.

Days, not instants, are the unit. A last day is naturally given as a bare date, which means midnight, and comparing raw values would shut the administrator out for nearly all of that day. So the constructor keeps only the date part of both boundaries, and the check strips the time from the date it is asked about.

For a range I require both ends to lie inside the term. Since the term is one unbroken stretch, that also covers every day between them. Granting on mere overlap would hand out access for days that are outside the term. Testing each end against both boundaries also deals with a range given backwards: comparing only the start with the first day and the end with the last day would accept a reversed range whose two ends are both outside.

Take administrator 7 with a term from 2024-03-01 to 2024-03-31. At present the term cannot be expressed at all, and a lookup by actor 7 for 2024-04-02 gets the administrator's access. With the term in place the same lookup returns null, as it would for actor 8. A lookup for 2024-03-31 15:30 is still answered as for the administrator, because only the day counts. A range from 2024-03-20 to 2024-04-05 returns null, since its end falls outside.

GetCanActResources follows the same rule, so the two families cannot disagree about who is administrator on a day: outside the term it returns early and leaves the allow set untouched. A term whose last day precedes its first could never match any date and is almost certainly a swapped argument, so the constructor throws an ArgumentException for it. A term of a single day, with both values equal, is valid. The header comment has to change too, because its last sentence would otherwise be false.

Tests should pin the first and last day as inside and the days next to them as outside, a time of day on the last day, a range that sticks out at either end, and a reversed range with both ends outside. The undated form needs one term that contains today and one that ended yesterday. The two-argument constructor deserves its own cases with DateTime.MinValue and DateTime.MaxValue as the dates asked about, to hold the existing behaviour in place.

@@ -2,8 +2,10 @@
  * An authorization policy that answers only for the one actor whose id was given as the
  * administrator. For any other actor, GetControlData returns null and GetCanActResources adds
  * nothing. For the administrator, operations accepted by _CanAct get full access and list every
- * ACT resource of the owning category; other operations get admin access. The overloads that take
- * dates ignore them and call the undated forms.
+ * ACT resource of the owning category; other operations get admin access. The administrator may be
+ * given a term in whole days, first and last day included; outside it he is treated like any other
+ * actor. Undated calls are judged as of today, and a date range must begin and end inside the term.
+ * Without a term the dates make no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,37 @@
     {
         private readonly int _adminId;
         private readonly ResourceCategory _owner;
+        private readonly DateTime _termFirstDay;
+        private readonly DateTime _termLastDay;
 
         public AdminGlobleUnitResourcePolicy(int adminId, ResourceCategory owner)
+            : this(adminId, owner, DateTime.MinValue, DateTime.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// 管理员只在任期内有效，任期按整天计算，包含首日和末日
+        /// </summary>
+        public AdminGlobleUnitResourcePolicy(int adminId, ResourceCategory owner, DateTime termFirstDay, DateTime termLastDay)
+        {
+            if (termLastDay.Date < termFirstDay.Date)
+                throw new ArgumentException("The term must not end before it begins.", "termLastDay");
+
             _adminId = adminId;
             _owner = owner;
+            _termFirstDay = termFirstDay.Date;
+            _termLastDay = termLastDay.Date;
+        }
+
+        private bool _IsInTerm(DateTime date)
+        {
+            return date.Date >= _termFirstDay && date.Date <= _termLastDay;
+        }
+
+        private bool _IsAdmin(int actorKey, DateTime fromDate, DateTime toDate)
+        {
+            // Both ends are tested in full, so a reversed range cannot slip past the term.
+            return _adminId == actorKey && _IsInTerm(fromDate) && _IsInTerm(toDate);
         }
 
         /// <summary>
@@ -45,10 +73,10 @@
             return false;
         }
 
-        public ControlData GetControlData(int actorKey, object resourceKey, int operationId)
+        public ControlData GetControlData(int actorKey, object resourceKey, int operationId, DateTime fromDate, DateTime toDate)
         {
             //管理员身份下才执行此授权策略
-            if (_adminId != actorKey) return null;
+            if (!_IsAdmin(actorKey, fromDate, toDate)) return null;
 
             // The actor is the administrator but the operation is not one of those accepted by
             // _CanAct, so the result is AdminAccess instead of FullAccess.
@@ -60,18 +88,18 @@
 
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId, DateTime date)
         {
-            return GetControlData(actorKey, resourceKey, operationId);
+            return GetControlData(actorKey, resourceKey, operationId, date, date);
         }
 
-        public ControlData GetControlData(int actorKey, object resourceKey, int operationId, DateTime fromDate, DateTime toDate)
+        public ControlData GetControlData(int actorKey, object resourceKey, int operationId)
         {
-            return GetControlData(actorKey, resourceKey, operationId);
+            return GetControlData(actorKey, resourceKey, operationId, DateTime.Today);
         }
 
-        public void GetCanActResources(int actorKey, int operationId, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey)
+        public void GetCanActResources(int actorKey, int operationId, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey, DateTime fromDate, DateTime toDate)
         {
             //管理员身份下才执行此授权策略
-            if (_adminId != actorKey || !_CanAct(operationId)) return;
+            if (!_IsAdmin(actorKey, fromDate, toDate) || !_CanAct(operationId)) return;
 
             // Fills the allow set with every resource key the owner category lists for ACT,
             // whatever operationId was asked for. The forbid set is never written.
@@ -80,12 +108,12 @@
 
         public void GetCanActResources(int actorKey, int operationId, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey, DateTime date)
         {
-            GetCanActResources(actorKey, operationId, allowResourcesKey, forbidResourcesKey);
+            GetCanActResources(actorKey, operationId, allowResourcesKey, forbidResourcesKey, date, date);
         }
 
-        public void GetCanActResources(int actorKey, int operationId, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey, DateTime fromDate, DateTime toDate)
+        public void GetCanActResources(int actorKey, int operationId, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey)
         {
-            GetCanActResources(actorKey, operationId, allowResourcesKey, forbidResourcesKey);
+            GetCanActResources(actorKey, operationId, allowResourcesKey, forbidResourcesKey, DateTime.Today);
         }
     }
 }
